The line loop in TextSection's draw has two branches that draw a whole line plainly, with the same drawPart call, spacing update and centering formula. The centering formula is also written out a third time. Because the copies repeat each other, a change to centering or to plain-line drawing must be made in several spots that can drift apart. Simplify the loop so each of these exists once, with identical output.

At the top of the drawing loop in draw, each line is handled one of three ways. If no highlight pieces remain, the line is drawn whole. If the line ends before the next highlight piece starts (index + line.Length < highlights.First().Index), it is also drawn whole. Otherwise the loop walks the highlight pieces that start inside the line. The first two branches are copies of each other: same centeredX, same drawPart call with Font and ForegroundColor, same cursorY step, same continue. The only difference is that the second one advances index. The third path computes centX with the same centering expression, so "half of SectionWidth minus half the measured width, or zero when not Centered" is spelled out three times.

I want to merge the two whole-line branches into one guarded by highlights.Count == 0 || index + line.Length < highlights.First().Index. The short-circuit keeps First() from being called on an empty list. The merged branch always advances index. In the no-highlights case that is harmless: index is only read by this guard and by the highlight path, and once highlights is empty the guard always takes the plain branch, so the larger index is never used. The comment that explains why index was not advanced becomes false and has to be replaced by one describing the merged condition.

For the centering I considered keeping the expression inline and computing centX once at the top of the loop. That removes two copies, but the rule still lives in the middle of draw. A small private helper next to drawPart, taking the line and returning the offset, names the rule and leaves it in one place. I compute centX once per line at the top of the loop, before the branch, and both the plain branch and the highlight path use it. Each line is still measured exactly once for centering, as it is today in each path.

Nothing visible changes for callers. With Centered on, SectionWidth 280 and a line measuring 100 pixels, both the present and the new code place it at 140 - 50 = 90 pixels past the left padding. With Centered off the offset is 0 in both. The boundary case where the line ends exactly where the next piece starts (index + line.Length equal to its Index) fails the guard in both versions. It then enters the highlight path, whose while condition currentCharacterPosition + line.Length > Index is false, so the line is drawn by the trailing plain-text block, as before.

A test should draw a section with no highlights, one with a highlight on its second line, and one with Centered set, recording the drawText positions and strings. It should pin down that they match the current output, especially the first line after the last highlight piece has been consumed.

@@ -672,21 +672,12 @@
             foreach (string line in lines) {
                 // Each line starts at the left padding.
                 cursorX = SectionPaddingLeft;
-
-                // Once no highlights remain, the line is drawn whole and index is no longer read,
-                // so it isn't advanced. Centering uses half of SectionWidth minus half the line's
-                // width in Font.
-                if (highlights.Count == 0) {
-                    float centeredX = (Centered ? SectionWidth / 2f - UtilText.measure(Font, line).X / 2f : 0);
-                    drawPart(Font, line, new Vector2(position.X + cursorX + centeredX, position.Y + cursorY), ForegroundColor, lineHeight, layer);
-                    cursorY += lineHeight + LineSpacing;
-                    continue;
-                }
-                // The line ends before the next highlight starts, so it is drawn plain and index
-                // moves past it.
-                if (index + line.Length < highlights.First().Index) {
-                    float centeredX = (Centered ? SectionWidth / 2f - UtilText.measure(Font, line).X / 2f : 0);
-                    drawPart(Font, line, new Vector2(position.X + cursorX + centeredX, position.Y + cursorY), ForegroundColor, lineHeight, layer);
+                float centX = getCenteredOffset(line);
+
+                // When no highlights remain, or the line ends before the next highlight starts,
+                // the line is drawn whole in the default font and color and index moves past it.
+                if (highlights.Count == 0 || index + line.Length < highlights.First().Index) {
+                    drawPart(Font, line, new Vector2(position.X + cursorX + centX, position.Y + cursorY), ForegroundColor, lineHeight, layer);
                     cursorY += lineHeight + LineSpacing;
                     index += line.Length;
                     continue;
@@ -697,7 +688,6 @@
                 // absolute position.
                 int currentCharacterPosition = index;
                 int currentLineCharacterPosition = currentCharacterPosition;
-                float centX = (Centered ? SectionWidth / 2f - UtilText.measure(Font, line).X / 2f : 0);
                 // Handles, in order, every highlight piece that starts within this line.
                 while (highlights.Count > 0 && currentCharacterPosition + line.Length > highlights.First().Index) {
                     int length = highlights.First().Index - currentLineCharacterPosition;
@@ -746,6 +736,15 @@
             Manager2D.DrawManager.drawText(font, line, drawAt, color, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, layer);
         }
 
+        /// <summary>
+        /// Horizontal shift that centers the given line in SectionWidth: half of SectionWidth minus
+        /// half the line's width in Font, or zero when Centered is off.
+        /// </summary>
+        private float getCenteredOffset(string line)
+        {
+            return (Centered ? SectionWidth / 2f - UtilText.measure(Font, line).X / 2f : 0);
+        }
+
         // Variant methods
 
         public void changeVariantTo(int index)
